The Visual FoxPro scoring tests mark only one student program, and it is the right one, so the file and program checks are never seen refusing marks for wrong work. A check that awarded its points to any program would pass unnoticed. Several program marker modes are also tried only on text that is present, while the "%%" mode and the file-existence check are tried only on the failing side. Cover wrong, commented-out and missing answers, and show both outcomes for these checks. Existing expectations must stay as strict as they are, and production code must not change.

The main scoring test builds a rule of four points worth 1, 2, 4 and 8 and marks the files in the temporary directory against it. The constructor puts the constant Program into main.prg, and that program satisfies the first three points. The fourth, the DataTblView one, adds nothing because its check reports that Visual FoxPro is missing. The expected total is therefore 7.

That total proves that right work is paid. It says little about wrong work. The only point that earns nothing fails because of the host, not because a student wrote something wrong. If the ChkSQLkeyWord or ChkModifyProgram check answered "true" for every program, the total would still be 7 and the test would still pass. For a marking tool that is the more harmful mistake, since it quietly hands out marks.

The same lopsidedness shows in the direct tests. In the marker table, "**", "$$" and "^^" each appear once, always expecting "true". The "%%" marker appears once, with select and update, and only expects the error message. FileIsExists is asked only about none.prg and only expects "False". Of the markers that search for text, only "##" is seen going both ways.

The most direct way to close the scoring gap is to keep the rule fixed and vary the student's program. The weights are already powers of two, so each total says exactly which points were paid. I want that same rule shared between the right-answer test and the wrong-answer cases; two copies could drift apart, and then a lower total might come from a different rule rather than a different program. So the four points move into one static string, MainRule, with the fragments unchanged.

Take a program whose last statement is REPLACE ALL x WITH 2. Under the present lines no scoring test ever writes it. With the new cases it is marked against MainRule: the file exists, so 1; the query is intact, so 2; the second statement does not match repl all x with 1, so nothing for the 4. The expected total is 3. A checker that accepts anything would give 7 and fail the case.

Now take a program where the query is replaced by DELETE FROM t and the REPLACE statement is right. The expected total is 5, that is 1 and 4. I choose a statement that contains neither select nor where a=1. Whether ChkSQLkeyWord wants every fragment or any one of them is something I would have to check, and a program with only one fragment missing would make the test depend on that. With both missing, either reading refuses the point.

Commented-out work deserves its own case. The rule asks for statement 2 and expects the REPLACE, although that statement stands on the third physical line of Program, so the leading * main line is evidently not counted. It follows that a program whose REPLACE stands behind an asterisk has only one statement, and the 4 points must be lost, giving 3 again. A program holding only * main keeps just the 1 for existing.

Each of these cases also asserts that the description still mentions the missing Visual FoxPro. That message belongs to the last point, so finding it shows that a wrong answer earlier in the rule does not stop the later points from being looked at. I infer that marking carries on in this way from the fact that a check reports failure through its answer or ErrInfo; the total of 5 depends on it as well.

Absent files need care, because absence can itself be the standard answer. For none.prg, FileIsExists gives "False". A point whose standard answer is true must then pay nothing, while one whose standard answer is FALSE must pay, since the Point helper sets IgnoreCase to 1. Alongside them goes a ChkModifyProgram point on the same file, which yields an error and not an answer. With weights 1, 2 and 4 the total is 2, and the description should carry the text none.prg 不存在, in the same way that the host error reaches it.

The scoring steps repeat, so I add a small helper, AssertScore, that loads a rule, compares the total and returns the description. It does the comparison itself instead of returning the score, which keeps the score's own type out of the helper's signature. The right-answer test keeps its own quest variable because it also counts the determine entries. The empty t.dbf moves from that test to the constructor, since the new totals should be marked with the same files on disk.

For the marker modes I add refusals: "**" with replace all x with 2, "$$" with delete, and "^^" with update and delete as alternatives. None of that text is in Program. I assert only that the result is not "true", because the scoring rule compares with true, so that is what decides the mark. The exact wording of those refusals is not something I can derive from the present expectations, and guessing it would make the cases brittle.

The "%%" mode gets the opposite treatment: sele together with where a=1, both present, should give "true" next to the existing select and update refusal. FileIsExists on main.prg should give "True" with a capital T, matching the spelling of "False"; I take this to be the ordinary boolean text. The comment over those assertions speaks of the missing file only and claims that every other case has a null answer, which the new row makes untrue, so it has to be reworded.

Numbered lines get a test that crosses the answers. Line 1 must accept the SELECT statement and refuse the REPLACE statement, and line 2 the other way round. This pins that the number picks the statement, and that an answer found elsewhere in the program is not enough. Searching the whole text for the answer would satisfy the accepting half but fail the refusing half.

I considered separate rule strings for each wrong program, but that would test the rules as much as the checks. I also considered asserting each new refusal message in full, and leave that out for the reason above. The existing expectations stay: 7 for the right program, the two determine entries, and every row already in the tables. The header comment also needs to mention the table file and the wrong programs so that it still describes the setup.

@@ -1,8 +1,9 @@
 /*
  * Tests Visual FoxPro answer scoring. Each test instance writes a three-line program, main.prg,
- * into its own temporary directory and deletes the directory on dispose. Scoring tests build a
- * rule XML from Point fragments, parse it with VfpParseQuestScoreXml, and score the resulting
- * quest against that directory. The other tests call the parameter helpers in VfpParseParamUtils
+ * and an empty t.dbf into its own temporary directory and deletes the directory on dispose.
+ * Scoring tests build a rule XML from Point fragments, parse it with VfpParseQuestScoreXml, and
+ * score the resulting quest against that directory, some after replacing main.prg with a wrong
+ * answer. The other tests call the parameter helpers in VfpParseParamUtils
  * directly on the same program text.
  */
 using System;
@@ -26,10 +27,17 @@
 
         private const string Program = "* main\r\nSELECT * FROM t WHERE a=1\r\nREPLACE ALL x WITH 1 && fix\r\n";
 
+        // Wrong answers to the same question. Each spoils one statement and leaves the other right.
+        private const string WrongReplace = "* main\r\nSELECT * FROM t WHERE a=1\r\nREPLACE ALL x WITH 2 && fix\r\n";
+        private const string CommentedReplace = "* main\r\nSELECT * FROM t WHERE a=1\r\n* REPLACE ALL x WITH 1\r\n";
+        private const string WrongQuery = "* main\r\nDELETE FROM t\r\nREPLACE ALL x WITH 1 && fix\r\n";
+
         public VfpScoringTests()
         {
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "main.prg"), Program);
+            // An empty t.dbf, so both names listed in DetermineFile exist on disk.
+            File.WriteAllText(Path.Combine(dir, "t.dbf"), "");
         }
 
         public void Dispose() { Directory.Delete(dir, true); }
@@ -43,6 +51,28 @@
         {
             return "<Point WepType='" + wepType + "'><MarkRuleGroup FullScore='" + score + "'><MarkRule>" + findParams +
                    "<OperatorParam CompareType='0' IgnoreCase='1'/><StdAnswer><Value>" + std + "</Value></StdAnswer></MarkRule></MarkRuleGroup></Point>";
+        }
+
+        /// <summary>
+        /// The rule that right and wrong programs are both marked against. The scores are powers of
+        /// two, so a total tells which points were awarded.
+        /// </summary>
+        private static readonly string MainRule =
+            Point("Data", "1", "<FindParams PropKey='FileIsExists' FileName='main.prg'/>", "true") +
+            Point("data", "2", "<FindParams PropKey='ChkSQLkeyWord' FileName='main.prg' LineStr='select@@####@@where a=1'/>", "true") +
+            Point("Data", "4", "<FindParams PropKey='ChkModifyProgram' FileName='main.prg' LineNum='2'><A>repl all x with 1</A></FindParams>", "true") +
+            Point("DataTblView", "8", "<FindParams PropKey='ChkDataTable' TableName='t.dbf'/>", "db");
+
+        /// <summary>
+        /// Checks the total that a rule made of the given points awards to the files in dir, and
+        /// returns the description that comes with it.
+        /// </summary>
+        private string AssertScore(int expected, string points)
+        {
+            var quest = new VfpParseQuestScoreXml().ParseXml(WriteXml(points));
+            string desc;
+            Assert.Equal(expected, quest.CalcFinalScore(dir, dir, out desc));
+            return desc;
         }
 
         private string WriteXml(string points)
@@ -57,13 +87,7 @@
         [Fact]
         public void ScoresFileAndProgramChecksAndReportsHostCheckError()
         {
-            // An empty t.dbf, so both names listed in DetermineFile exist on disk.
-            File.WriteAllText(Path.Combine(dir, "t.dbf"), "");
-            string xml = WriteXml(
-                Point("Data", "1", "<FindParams PropKey='FileIsExists' FileName='main.prg'/>", "true") +
-                Point("data", "2", "<FindParams PropKey='ChkSQLkeyWord' FileName='main.prg' LineStr='select@@####@@where a=1'/>", "true") +
-                Point("Data", "4", "<FindParams PropKey='ChkModifyProgram' FileName='main.prg' LineNum='2'><A>repl all x with 1</A></FindParams>", "true") +
-                Point("DataTblView", "8", "<FindParams PropKey='ChkDataTable' TableName='t.dbf'/>", "db"));
+            string xml = WriteXml(MainRule);
             var quest = new VfpParseQuestScoreXml().ParseXml(xml);
 
             string desc;
@@ -77,6 +101,31 @@
         }
 
         [Theory]
+        [InlineData(WrongReplace, 3)]
+        [InlineData(CommentedReplace, 3)]
+        [InlineData(WrongQuery, 5)]
+        [InlineData("* main\r\n", 1)]
+        public void WrongStatementLosesOnlyItsOwnPoint(string program, int expected)
+        {
+            File.WriteAllText(Path.Combine(dir, "main.prg"), program);
+            string desc = AssertScore(expected, MainRule);
+            // The last point is still checked after an earlier one was refused.
+            Assert.Contains("Visual FoxPro is not installed", desc);
+        }
+
+        [Fact]
+        public void AbsentFileScoresOnlyWhereAbsenceIsTheStandardAnswer()
+        {
+            string exists = "<FindParams PropKey='FileIsExists' FileName='none.prg'/>";
+            string modify = "<FindParams PropKey='ChkModifyProgram' FileName='none.prg' LineNum='2'><A>repl all x with 1</A></FindParams>";
+            // Only the 2-point rule expects the file to be absent. Its FALSE matches the answer
+            // "False" because case is ignored.
+            string desc = AssertScore(2,
+                Point("Data", "1", exists, "true") + Point("Data", "2", exists, "FALSE") + Point("Data", "4", modify, "true"));
+            Assert.Contains("none.prg 不存在", desc);
+        }
+
+        [Theory]
         [InlineData("<Point WepType='Data'/>")]
         [InlineData("<Point WepType='Project'><MarkRuleGroup/></Point>")]
         public void PointWithoutRuleGroupOrKnownTypeFailsTheLoad(string point)
@@ -87,6 +136,7 @@
         }
 
         [Theory]
+        [InlineData("FileIsExists", "main.prg", null, "True")]
         [InlineData("FileIsExists", "none.prg", null, "False")]
         [InlineData("ChkModifyProgram", "none.prg", "文件:none.prg 不存在", null)]
         [InlineData("Nothing", "main.prg", "不支持的属性类型！", null)]
@@ -98,8 +148,9 @@
             var param = new VfpParseParamOfVfpData { PropKey = propKey, FileName = file, AnswerLst = new List<string>() };
             var ks = (KsAnswerOfString)param.GetKsAnswer(dir, dir);
 
-            // A missing file is an answer ("False", with a capital F) and not an error. Every
-            // other case gives a null answer and puts the reason in ErrInfo.
+            // FileIsExists always answers, "True" or "False" with a capital first letter, so for it
+            // a missing file is not an error. Every other case gives a null answer and puts the
+            // reason in ErrInfo.
             Assert.Equal(answer, ks.KsAnswerTxt);
             if (error == null) Assert.Null(ks.ErrInfo); else Assert.Contains(error, ks.ErrInfo);
         }
@@ -108,6 +159,7 @@
         [InlineData("**", "replace all x with 1", "true")]
         [InlineData("$$", "sele", "true")]
         [InlineData("^^", "update@@####@@where a=1", "true")]
+        [InlineData("%%", "sele@@####@@where a=1", "true")]
         [InlineData("%%", "select@@####@@update", "错误：要求编写的内容不完全正确")]
         [InlineData("##", "delete", "true")]
         [InlineData("##", "repl", "错误：在事件中不能出现[repl]的内容!")]
@@ -123,6 +175,28 @@
             Assert.Equal(expected, VfpParseParamUtils.vfpCheckModifyProgram(Program, lineNum, lineStr, new List<string>(), ref desc));
         }
 
+        [Theory]
+        [InlineData("**", "replace all x with 2")]
+        [InlineData("$$", "delete")]
+        [InlineData("^^", "update@@####@@delete")]
+        public void ModifiedProgramCodesRefuseAbsentText(string lineNum, string lineStr)
+        {
+            string desc = "";
+            // Rules compare the result with "true", so any other text refuses the score.
+            Assert.NotEqual("true", VfpParseParamUtils.vfpCheckModifyProgram(Program, lineNum, lineStr, new List<string>(), ref desc));
+        }
+
+        [Theory]
+        [InlineData("1", "SELECT * FROM t WHERE a=1", "REPLACE ALL x WITH 1")]
+        [InlineData("2", "REPLACE ALL x WITH 1", "SELECT * FROM t WHERE a=1")]
+        public void NumberedLineRefusesTheAnswerOfAnotherLine(string lineNum, string right, string wrong)
+        {
+            string desc = "";
+            // Both statements are in the program, so only the line number tells them apart.
+            Assert.Equal("true", VfpParseParamUtils.vfpCheckModifyProgram(Program, lineNum, "", new List<string> { right }, ref desc));
+            Assert.NotEqual("true", VfpParseParamUtils.vfpCheckModifyProgram(Program, lineNum, "", new List<string> { wrong }, ref desc));
+        }
+
         [Fact]
         public void NumberedLineComparesNormalisedAnswers()
         {
